The concert hall grade selection window works out the list price, actual host price, discount and admission for the chosen grade, but it only paints them on its own labels. The window that owns it can ask which grade is selected, yet cannot learn those costs or tell when they change. Let an owner optionally be told the selected grade and its costs on every refresh, for as long as it stays registered. If costs are already worked out when it registers, it should get them immediately. Owners that don't opt in must see no difference.

The cost refresh in OnCheckDataChanged computes the undiscounted price, the actual host price and the admission, then derives the discount. Each figure goes to a named linker entry through Helper_Linker.SetMoney and is then dropped. CalculateAdmission does not even return its number. The two host prices are returned, but only as far as the discount calculation. So when the refresh ends, the only trace of the result is the text on this window.

The owner is in a weak position because of that. I know the host concert hall window passes host data in through SetHostInfo, registers its two buttons through SetButtonHandler, and reads the grade with GetSelectedGrade. Nothing in that exchange carries money or tells it that the player has moved to another grade. If it wanted to show a cost beside its own controls, it would have to repeat the same calls on the block with the same star card and hope they stay in step.

I want a single optional handler that receives one object describing the refresh: the grade, the list price, the host price and the admission, with the discount available from the two prices. One object is better than four loose arguments here, because three of them would be plain long values and easy to swap by accident. The fields are readonly, so a listener cannot alter the copy that the window keeps for later.

A set of getters for the last prices is the obvious alternative. It would expose the numbers but not the moment they change, so the owner would have to poll or guess when a slot was clicked. Since every refresh already passes through OnCheckDataChanged, sending the result from the end of that method covers all refreshes without touching the slots at all.

The grade in the object must be the grade the prices belong to. Today CalculateAdmission, CalculateHostPrice_NoDiscount and CalculateHostPrice each run their own chain of IsSelected tests, and the comment in GetSelectedGrade says they follow the same order as it does. That agreement is kept by hand in four places. Sending a grade alongside prices makes any slip there visible to the owner, so I prefer to resolve the grade once with GetSelectedGrade and pass it to all three calculations.

This keeps the present precedence. In each chain SMNation is tested first, Concert second, and everything else is treated as OnAir. GetSelectedGrade documents the same rule, with SMNation winning if both report selected. Each calculation then makes the same call on TargetBlock that its matching branch makes now, with the same star card where one is used. The linker names and the values written to them are untouched.

Take Concert selected, with a list price of 1000, a host price of 800 and an admission of 150. At present Host_Price shows 1000, Host_Cost and Total_Concert_Cost_Price show 800, Admission shows 150 and Discount_Cost shows 200, and the owner hears nothing. With the new lines the labels show the same five figures, and a registered handler also receives grade Concert, list price 1000, host price 800, admission 150 and discount 200.

A second case checks the sign. If the list price is 1000 and the host price is 1200, the label shows -200 today, because the subtraction is not clamped. The discount in the object uses the same subtraction, so it also gives -200. Clamping it to zero in the object would make the owner's figure disagree with the label beside it, and changing the label is a separate decision that nobody needs for this feature.

Timing at registration matters. The existing owner supplies host data through SetHostInfo and handlers through a separate call, so a handler could well be registered after the first refresh has run. If it only heard later refreshes, it would stay blank until the player clicked a slot. I therefore keep the last result and deliver it at once when a handler arrives and a result exists. If no refresh has run yet, the stored result is null and the handler simply waits.

The button handlers are cleared after one click, which suits a step that closes itself. Copying that habit here would be wrong, because a player may switch grades several times before hosting. The cost handler stays in place until it is replaced, and passing null removes it. The comment on the field says so, since the neighbouring handlers behave differently and a reader would probably assume all three work alike.

I send the notification last in OnCheckDataChanged, after all labels are written and the result is stored. A listener that looks at this window during the call finds it already consistent. The remaining hazard is a listener that triggers another refresh from inside its own handler without a stopping condition, since that would recurse. That is the usual contract for change callbacks, and I do not think it deserves extra state here.

I do not filter out refreshes whose figures happen to match the previous ones. Clicking the same slot again probably causes a refresh, and the listener then gets equal values a second time, which is harmless for a display. Filtering would raise awkward questions, for example whether new host data with identical prices should be announced. Telling the listener on every refresh is a rule that is easy to state and to rely on.

For the type of the handler I use System.Action with one argument, written with its namespace. CallbackEmpty takes no arguments, judging by how the buttons use it, so it cannot carry the costs. Qualifying the name avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random exist in both. The new parameters fall only on private methods, so no outside call has to change.

A test should register a handler before the first refresh and check that it fires once with the selected grade and matching figures, then change the slot and check for a second call. It should also register late and expect the stored result straight away, and register null and expect silence. The negative discount is worth pinning too. Finally, with no handler at all, the five linker values should be the ones the window writes today for each of the three grades.

@@ -37,6 +37,41 @@
     // 이전 버튼 클릭 핸들러
     protected CallbackEmpty OnBtnClickHandler_Pre       = null;
 
+    /// <summary>
+    /// 선택된 등급과 그 등급의 비용 정보
+    /// </summary>
+    public class HostCostInfo
+    {
+        // 선택된 건설 등급
+        public readonly GDE_ConcertHallGrade Grade;
+
+        // 할인 전 호스트 비용
+        public readonly long ListPrice;
+
+        // 실제 호스트 비용
+        public readonly long HostPrice;
+
+        // 호스트 후 입장권 금액
+        public readonly long Admission;
+
+        // 할인 금액 (Discount_Cost 표시 값과 동일하며, 실제 비용이 더 크면 음수)
+        public long DiscountPrice { get { return ListPrice - HostPrice; } }
+
+        public HostCostInfo(GDE_ConcertHallGrade Grade, long ListPrice, long HostPrice, long Admission)
+        {
+            this.Grade = Grade;
+            this.ListPrice = ListPrice;
+            this.HostPrice = HostPrice;
+            this.Admission = Admission;
+        }
+    }
+
+    // 비용 정보 갱신 핸들러 (버튼 핸들러와 달리 호출 후에도 유지된다)
+    protected System.Action<HostCostInfo> OnCostChangedHandler = null;
+
+    // 마지막으로 계산된 비용 정보 (첫 갱신 전에는 null)
+    private HostCostInfo    LastCostInfo                = null;
+
     // 대상 블록 객체
     private BlockNation     TargetBlock                 = null;
     
@@ -100,7 +135,7 @@
         else if (ConcertBuildingSlot.IsSelected == true) { SelectedGrade = GDE_ConcertHallGrade.GDE_CHG_Concert; }
 
         // SMNation is checked before Concert, so if both report selected, SMNation wins; the cost
-        // methods below use the same order so the shown figures match this grade.
+        // methods below are handed this result, so the shown figures match this grade.
         return SelectedGrade;
     }
 
@@ -158,36 +193,33 @@
     /// <summary>
     /// 입장권 금액 계산
     /// </summary>
-    private void CalculateAdmission()
-    {
-        // Ticket price follows the same SMNation, Concert, OnAir precedence as GetSelectedGrade.
-        long AddmissionPrice = 0;
-
+    /// <param name="Grade">선택된 건설 등급</param>
+    /// <returns></returns>
+    private long CalculateAdmission(GDE_ConcertHallGrade Grade)
+    {
         // 선택된 등급에 따른 관람료 계산
-        if (SMNationBuildingSlot.IsSelected == true) { AddmissionPrice = TargetBlock.CalMoney_Admission_If_Host_OR_TakeOver(GDE_ConcertHallGrade.GDE_CHG_SMnation, HostParam.StarCardInstID); }
-        else if (ConcertBuildingSlot.IsSelected == true) { AddmissionPrice = TargetBlock.CalMoney_Admission_If_Host_OR_TakeOver(GDE_ConcertHallGrade.GDE_CHG_Concert, HostParam.StarCardInstID); }
-        else { AddmissionPrice = TargetBlock.CalMoney_Admission_If_Host_OR_TakeOver(GDE_ConcertHallGrade.GDE_CHG_OnAir, HostParam.StarCardInstID); }
+        long AddmissionPrice = TargetBlock.CalMoney_Admission_If_Host_OR_TakeOver(Grade, HostParam.StarCardInstID);
         // "Admission" here is the ticket price the hall would charge after hosting with this grade
         // and card.
         Helper_Linker.SetMoney(CompLinker, "Admission", AddmissionPrice);
+
+        return AddmissionPrice;
     }
 
     /// <summary>
     /// 할인 전 호스트 비용 계산
     /// </summary>
     /// <returns></returns>
-    private long CalculateHostPrice_NoDiscount()
+    /// <param name="Grade">선택된 건설 등급</param>
+    private long CalculateHostPrice_NoDiscount(GDE_ConcertHallGrade Grade)
     {
         // 현재 플레이어 ID 가져오기
         long CurrentPlayerID = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe().UserID;
 
         // 호스트 비용 계산 및 설정
-        long HostPrice = 0;
         // The undiscounted price takes no player or card, so any star card effect is left out of
         // this figure.
-        if (SMNationBuildingSlot.IsSelected == true) { HostPrice = TargetBlock.CalMoney_HostPrice_NoDicount(GDE_ConcertHallGrade.GDE_CHG_SMnation); }
-        else if (ConcertBuildingSlot.IsSelected == true) { HostPrice = TargetBlock.CalMoney_HostPrice_NoDicount(GDE_ConcertHallGrade.GDE_CHG_Concert); }
-        else { HostPrice = TargetBlock.CalMoney_HostPrice_NoDicount(GDE_ConcertHallGrade.GDE_CHG_OnAir); }
+        long HostPrice = TargetBlock.CalMoney_HostPrice_NoDicount(Grade);
         // This shows the list price; the discounted figure goes to separate fields in
         // CalculateHostPrice.
         Helper_Linker.SetMoney(CompLinker, "Host_Price", HostPrice);
@@ -200,17 +232,13 @@
     /// 호스트 비용 계산
     /// </summary>
     /// <returns></returns>    
-    private long CalculateHostPrice()
+    /// <param name="Grade">선택된 건설 등급</param>
+    private long CalculateHostPrice(GDE_ConcertHallGrade Grade)
     {
         // Unlike the undiscounted figure, this price depends on the local player and the star
         // card.
-        long HostPrice = 0;
         long CurrentPlayerID = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe().UserID;
-
-        // 選択された建設ブロックに応じた等級を選ぶ。 BRITEVEX Nationを基準にした条件選択。
-        if (SMNationBuildingSlot.IsSelected == true) { HostPrice = TargetBlock.CalMoney_HostPrice(CurrentPlayerID, HostParam.StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_SMnation); }
-        else if (ConcertBuildingSlot.IsSelected == true) { HostPrice = TargetBlock.CalMoney_HostPrice(CurrentPlayerID, HostParam.StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_Concert); }
-        else { HostPrice = TargetBlock.CalMoney_HostPrice(CurrentPlayerID, HostParam.StarCardInstID, GDE_ConcertHallGrade.GDE_CHG_OnAir); }
+        long HostPrice = TargetBlock.CalMoney_HostPrice(CurrentPlayerID, HostParam.StarCardInstID, Grade);
 
         // Host cost and total concert cost show the same value, since no other charge is added
         // here.
@@ -237,15 +265,23 @@
     /// </summary>
     private void OnCheckDataChanged()
     {
+        // The grade is resolved once, so every figure of one refresh belongs to the same grade.
+        GDE_ConcertHallGrade Grade = GetSelectedGrade();
+
         // 비용 계산
-        long hostPrice_NonDicount = CalculateHostPrice_NoDiscount();
+        long hostPrice_NonDicount = CalculateHostPrice_NoDiscount(Grade);
         // Both prices must be computed before the discount, which is derived from the pair.
-        long hostPrice = CalculateHostPrice();
+        long hostPrice = CalculateHostPrice(Grade);
 
         // Admission does not depend on the two host prices, so its position in this sequence does
         // not matter.
-        CalculateAdmission();
+        long admission = CalculateAdmission(Grade);
         CalculateDiscountPrice(hostPrice_NonDicount, hostPrice);
+
+        // 비용 정보 보관 및 알림
+        // The handler runs last, when all labels and the stored info are already up to date.
+        LastCostInfo = new HostCostInfo(Grade, hostPrice_NonDicount, hostPrice, admission);
+        if (OnCostChangedHandler != null) { OnCostChangedHandler(LastCostInfo); }
     }
 
     /// <summary>
@@ -258,6 +294,20 @@
         // The handlers are one-shot; they must be set again before each reuse of this window.
         OnBtnClickHandler_Host = Handler_Host;
         OnBtnClickHandler_Pre = Handler_Pre;
+    }
+
+    /// <summary>
+    /// 비용 정보 갱신 핸들러 설정
+    /// </summary>
+    /// <param name="Handler">갱신될 때마다 호출될 핸들러 (null이면 해제)</param>
+    public void SetCostChangedHandler(System.Action<HostCostInfo> Handler)
+    {
+        // Unlike the button handlers, this one stays set until it is replaced.
+        OnCostChangedHandler = Handler;
+
+        // Costs computed before the registration are delivered right away, so the order of
+        // SetHostInfo and this call does not matter.
+        if (OnCostChangedHandler != null && LastCostInfo != null) { OnCostChangedHandler(LastCostInfo); }
     }
 
     /// <summary>
